The repository can turn a document type id into its code and a district id into its joined location code, but nothing goes the other way. Anyone holding only a code, such as "150103", has no means here of finding the record it belongs to. We want both translations to work in reverse: given a code, get the id, ignoring surrounding spaces. An unknown code should give no id rather than an error, and a code shared by several records should fail loudly instead of picking one. Existing id-to-code results must stay as they are.

Both translations run in one direction today. The document type lookup filters DocumentoIdentidad by DocumentoIdentidadId and returns the trimmed Codigo. GetUbigeo loads a Distrito by DistritoId, with its province, department and country, and joins three trimmed codes. Somebody who starts from the code gets no help from either, and would have to repeat the trimming and the joining order elsewhere. That knowledge belongs here, next to the code that produces the values.

The document type side is simple. I add GetTipoDocumentoId, which trims the requested code once, compares it with the trimmed stored Codigo in the database, and returns the id as a nullable int. If the row with id 3 stores " 6 ", the present lookup turns 3 into "6", and the new one turns "6", or "6 ", back into 3. The forward line keeps its logic; I only note beside it that the reverse relies on the same trimming.

The location side needs more care, because the code is not stored anywhere as a single value. It is made from the department, province and district codes, in that order. One option is to cut the input into fixed pieces, two characters each, and match every level separately. The example in the present comment, "15", "01" and "03" giving "150103", tempts one to do that, but nothing in the present lines enforces a width of two. Comparing the joined text is the exact inverse of what GetUbigeo does, whatever the lengths are, so I choose that.

To stop the two directions drifting apart, I want one place that says where each level comes from. A small private projection, NivelesUbigeo, holds the district id and the three stored codes, and ConsultarNiveles builds the query for it. GetUbigeo filters that query by id, and GetDistritoId filters it by the joined code. The join is still written twice, once in memory and once inside the query, since a plain helper that joins strings could not be translated to SQL. A short comment in GetUbigeo points at its counterpart for that reason.

Moving GetUbigeo onto the projection must not alter what it returns. For a district with codes "15", "01 " and "03", the present lines load the entities and give "150103"; the new lines read three strings, trim them in memory and give "150103" as well. An unknown id makes FirstOrDefault return null in both versions, and reading a member of that null throws the same NullReferenceException. A null code also still fails on Trim. That is why I keep trimming and joining in memory here: joining in the query could turn a missing code into an empty piece and quietly return a shortened result. A side benefit is that the country, which the present Include loads and the return line never reads, is no longer fetched.

The same concern about missing codes applies in reverse, with the opposite risk. If the database provider treats null as empty text when joining, a district lacking its own code under "15" and "01" could match a request for "1501", although GetUbigeo would fail for that very district. So GetDistritoId first requires all three levels to be present. Only districts for which the forward direction yields a code can be found by one.

Then there is the question of several matches. The joined code carries no country, although a department belongs to one, so two countries could hold the same code. Uneven lengths can collide too: "1", "501", "03" also joins to "150103". FirstOrDefault would return whichever row the database happened to give, and a wrong district id is hard to notice later. SingleOrDefault gives null for no match and throws InvalidOperationException for more than one, which is the behaviour I want for document types as well. Casting the id to int? in the projection matters, because otherwise no match would come back as 0 and look like an id.

A null argument fails on Trim before any context is opened. I leave that as it is, since asking for the id of no code at all is a caller's mistake and not an unknown code. Letter case is left to the comparison rules of the database. The new methods have no try block, because catching an exception only to throw it again adds nothing.

GeneralService holds a GeneralRepository directly, so it can use the new methods straight away. Code that works through IGeneralRepository would still need them declared there, which is a separate step. The opening comment also has to mention the reverse lookups, and to say that each public method opens its own context, because ConsultarNiveles borrows the one it is given.

Tests should run against a real database provider, since the trimming and joining inside the queries depend on translation. They should pin the round trip from id to code and back for both kinds, padding on the stored and the requested side, null for an unknown code, the exception for two districts sharing "150103", and a district with a missing level staying unmatched. One more should confirm that GetUbigeo still throws for an unknown id.

@@ -1,6 +1,7 @@
 /*
- * Reads single lookup values from the database: a system parameter by code, a document type code,
- * a joined location code, and today's petty-cash rows for one person. Each method opens and
+ * Reads single lookup values from the database: a system parameter by code, a document type code
+ * and a joined location code (each by id, and back from the code to the id), and today's
+ * petty-cash rows for one person. Each public method opens and
  * disposes its own ApplicationDbContext. Results are therefore materialized before returning, and
  * no context state is shared between calls.
  */
@@ -18,6 +19,27 @@
 {
     public class GeneralRepository : IGeneralRepository
     {
+        // The three code levels of one district, as stored.
+        private class NivelesUbigeo
+        {
+            public int DistritoId { get; set; }
+            public string Departamento { get; set; }
+            public string Provincia { get; set; }
+            public string Distrito { get; set; }
+        }
+
+        // GetUbigeo and GetDistritoId both read through here, so they agree on the source of each level.
+        private static IQueryable<NivelesUbigeo> ConsultarNiveles(ApplicationDbContext context)
+        {
+            return context.Distrito.Select(x => new NivelesUbigeo
+            {
+                DistritoId = x.DistritoId,
+                Departamento = x.Provincia.Departamento.Codigo,
+                Provincia = x.Provincia.Codigo,
+                Distrito = x.Codigo
+            });
+        }
+
         public ParametroSistema GetParametroSistema(Dictionary<string,object> parameters)
         {
             // Starts from an always-true predicate, so with no "codigo" key the query returns the
@@ -43,6 +65,7 @@
             {
                 using (var context = new ApplicationDbContext())
                 {
+                   // GetTipoDocumentoId compares against this same trimmed form.
                    return context.DocumentoIdentidad.Where(x => x.DocumentoIdentidadId == tipoDocumentoId).FirstOrDefault().Codigo.Trim();
                 }
 
@@ -54,16 +77,31 @@
 
         }
 
+        // The reverse of GetTipoDocumento. Null when no document type has the code; throws when
+        // several do.
+        public int? GetTipoDocumentoId(string codigo)
+        {
+            var buscado = codigo.Trim();
+
+            using (var context = new ApplicationDbContext())
+            {
+                return context.DocumentoIdentidad
+                    .Where(x => x.Codigo.Trim() == buscado)
+                    .Select(x => (int?)x.DocumentoIdentidadId)
+                    .SingleOrDefault();
+            }
+        }
+
         public string GetUbigeo(int distritoId)
         {
             try
             {
                 using (var context = new ApplicationDbContext())
                 {
-                    var destrito = context.Distrito.Include(x => x.Provincia.Departamento.Pais).Where(x => x.DistritoId == distritoId).FirstOrDefault();
+                    var destrito = ConsultarNiveles(context).Where(x => x.DistritoId == distritoId).FirstOrDefault();
                     // Joins the department, province and district codes, each trimmed: "15", "01"
-                    // and "03" give "150103".
-                    return destrito.Provincia.Departamento.Codigo.Trim() + destrito.Provincia.Codigo.Trim() + destrito.Codigo.Trim();
+                    // and "03" give "150103". GetDistritoId must join them in the same order.
+                    return destrito.Departamento.Trim() + destrito.Provincia.Trim() + destrito.Distrito.Trim();
                 }
 
             }
@@ -74,6 +112,24 @@
 
         }
 
+
+        // The reverse of GetUbigeo: "150103" gives the id of the district whose three codes join to
+        // it. Null when there is none; throws when several districts match, which can happen because
+        // the country is not part of the code.
+        public int? GetDistritoId(string ubigeo)
+        {
+            var buscado = ubigeo.Trim();
+
+            using (var context = new ApplicationDbContext())
+            {
+                // A district with a code missing at any level has no joined code, so it never matches.
+                return ConsultarNiveles(context)
+                    .Where(x => x.Departamento != null && x.Provincia != null && x.Distrito != null)
+                    .Where(x => x.Departamento.Trim() + x.Provincia.Trim() + x.Distrito.Trim() == buscado)
+                    .Select(x => (int?)x.DistritoId)
+                    .SingleOrDefault();
+            }
+        }
 
         public IEnumerable<CajaChica> ListarCajaSession(int personaId)
         {
